The offline test calls each method of the shared client exactly once. So nothing checks that the client keeps working after a failed call. If a failure left it stuck, later calls could throw or stay silent, and the test would still pass. Please add a case that repeats calls against the unreachable service. Each call should still return its default and log its own line.

The existing offline test takes `EPDClient.Instance.Service` and redirects `Console.Error` into a `StringWriter`. It then makes 25 calls, once each, and counts 25 log lines that start with "EPDService: ". This pins down the fallback value and the single log line for a first failed call. It says nothing about a second call. The client is a shared singleton, and a failed service call can leave a channel or proxy in an unusable state. A client that cached a broken channel, threw on reuse, or stopped logging after the first error would pass the current test. That is because every method there is hit exactly once.

The clearest check is a new fact that calls the same few methods several times in a row. I use three methods that cover the fallback kinds the file already asserts: `Heartbeat` returns 0, `IsOnline` returns false, and `GetOption` returns an empty string. Calling them in a loop of three rounds is enough to show the second and third attempts behave like the first. I could stretch the existing test by calling every method twice. But that would double its expected count and mix two concerns into one assertion. A separate test names the property it guards and fails on its own. I keep the same capture pattern as the first test: save `Console.Error`, swap in a `StringWriter`, and restore it in `finally` so an assertion failure does not leave the error stream redirected. Both facts sit in the same class, so xUnit runs them one after another, and the two redirections do not race.

Here are the expected values. Today the only count is 25, for 25 distinct calls. The new test makes 3 calls per round over 3 rounds, so it expects 9 non-empty lines, each starting with "EPDService: ". If the client stopped logging after the first failure of a method, the count would drop to 3 and the test would fail. If a reused broken channel threw instead of falling back, the exception would escape the `try` and fail the test just as clearly. `Heartbeat` keeps the argument 1 that the first test already passes, so both tests make the same kind of call. The log-line split reuses the same `Environment.NewLine` and `RemoveEmptyEntries` handling, so the counts are measured the same way.

This depends on each shared-client call logging exactly one line per failure, which the first test already asserts. The new test adds no new expectation about message text beyond the "EPDService: " prefix. The singleton is shared, but the order in which xUnit runs the two facts does not matter: each one counts only what it captured itself.

The file's header comment lists what these tests cover. It says every call falls back and logs one line, so I extend that sentence to say this also holds when calls are repeated. No other code changes, and no existing assertion is loosened.

@@ -1,5 +1,6 @@
 /*
  * Runs without a service: every call of the client falls back to its default and logs one line,
+ * also when the same calls are repeated after a failure,
  * the recipe service is a contract a channel can be made for, and the packed raw-data layout keeps
  * its native size.
  */
@@ -67,6 +68,34 @@
         }
 
         [Fact]
+        public void UnreachableServiceKeepsFallingBackOnRepeatedCalls()
+        {
+            IEPDService service = EPDClient.Instance.Service;
+            TextWriter error = Console.Error;
+            StringWriter log = new StringWriter();
+            Console.SetError(log);
+            try
+            {
+                // A failed call must not leave the shared client stuck: every later call fails the
+                // same way, returns the same default and logs its own line.
+                for (int round = 0; round < 3; round++)
+                {
+                    Assert.Equal(0, service.Heartbeat(1));
+                    Assert.False(service.IsOnline());
+                    Assert.Equal(string.Empty, service.GetOption("a"));
+                }
+            }
+            finally
+            {
+                Console.SetError(error);
+            }
+            string[] lines = log.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            // Three calls in each of three rounds give nine log lines.
+            Assert.Equal(9, lines.Length);
+            Assert.All(lines, line => Assert.StartsWith("EPDService: ", line));
+        }
+
+        [Fact]
         public void RecipeServiceIsAContractAChannelCanBeMadeFor()
         {
             // Making the factory checks that IRecipeService can be described as a service
